A role/procedencia request always brings in the role name and the procedencia name, because building one ties it to both related tables whether or not the names are needed. Code that only cares about the pairing of codes has no way to ask for less. It drags along two extra tables, and a pairing whose role or procedencia is missing from its own table can drop out of the result. Let callers choose, when they create the request, which of the two names it reads: both, either one or neither. Requests created as today must keep reading both.

The parameterless constructor is the only way this class offers to build a request, and it does the same thing every time. It builds R1, which matches DGTINMROP.ROPCODROL with ADMGRUPO.GRUID, then R2, which matches DGTINMROP.ROPCODPRO with DGTPROCED.PROCODIGO, and puts both in RelationList. The two name fields, _Rol on GRUNOMBRE and _Procedencia on PRONOMBRE, are also always initialised. So every request refers to three tables, even when the caller only wants the codes in DGTINMROP.

That has a cost beyond two extra tables. Both relations use RelationType.OpcionWhere, which probably ends up as an equality in the where clause. If so, a pairing whose role code has no row in ADMGRUPO silently disappears from a read, although the pairing itself exists. Someone checking which codes are paired would want exactly those rows. This is an inference from the name of the relation type, and the class that turns relations into SQL should be read to confirm it.

The choice belongs in this class, because this is where each name is connected to its table. The two names are independent: one relation serves Rol and the other serves Procedencia, and neither needs the other. I therefore want four combinations and not a single all-or-nothing switch. A screen that shows one role and lists its procedencias needs only the procedencia name, for instance.

I considered two boolean parameters. They would work, but a call with true and false says nothing at the call site about which name is which, and swapping them compiles. A flags enum, NombresRolProcedencia, with Ninguno, Rol, Procedencia and Todos reads clearly and combines naturally. It is specific to this pairing, so it sits next to the class in the same namespace. Todos is defined as the combination of the other two, so it cannot drift from them.

Another route is to let callers adjust RelationList after construction. That makes every caller responsible for knowing which relation belongs to which name, and for keeping the field and the relation in step. A constructor argument settles both at once, before anyone else sees the object. I also prefer not to expose the choice as a further public property: the base class probably inspects the properties of a model to find its Field members, and a property of another type could get in the way.

The relation cannot be dropped on its own. If R1 is absent while _Rol still points at ADMGRUPO, a query built from the fields would probably mention that table with nothing tying it to the pairing, and each pairing would be repeated for every role. So when a name is left out, its field has to go too. The field initialisers run before the constructor body, so the constructor can simply set the unwanted one to null, and the column definitions stay where they are.

Take the plain call first. Today new EntRolProcedenciaRequest() puts R1 and then R2 in RelationList and leaves Rol and Procedencia holding their Field objects. With the new constructors it passes Todos, whose value is 3. Both masks match, so the same two relations go in, in the same order and with the same conditions, and both fields keep their initial values. Nothing changes for that caller.

Now take a caller that wants only the role name. Today it has to accept both relations. With NombresRolProcedencia.Rol, value 1, the mask against Rol gives 1 and R1 goes in; the mask against Procedencia gives 0, so R2 is never built and Procedencia is null. With Ninguno, value 0, neither test matches, this class puts nothing in RelationList, and both name properties are null. A value with bits outside the enum behaves as if those bits were absent, which seems acceptable for a flags argument.

The parameterless constructor has to stay public with its present meaning. Update calls in the service contract take one request for the values and another for the filter, and delete calls take a filter, so the type is passed around in several roles. Anything that creates it through reflection or a generic constraint also needs the constructor without arguments. Delegating to the new one with Todos keeps a single place where the relations are built, so the two paths cannot diverge.

The one new consequence for callers is null. A request built without a name returns null from the matching property, so code that touches Rol or Procedencia on such a request must expect it. The setters already accept null, so this is not a state the type excluded before, but it becomes an intended one. I still have to check that GenericModel and StringLengthValidator skip a null Field when they walk the model; if they do not, that must be handled there before callers use the option. Requests built the old way never reach that state through construction.

Both names are data members, and a null member can be serialised, so a narrower request should arrive at the service with the name still absent. Whether RelationList travels with it depends on how the base class declares it, and that question exists for today's requests as well. A caller that later assigns a Field to Rol on a request built without it does not get the relation back. The comments should say that names are chosen at construction, and the file header, which says the constructor always adds two relations, needs to match.

A test should pin the default first: two relations, role before procedencia, and both name fields present. Then each of the other three values deserves a case checking the number of relations and which property is null, with Rol alone and Procedencia alone kept separate so that a swapped mask would be caught. If a database is available, a pairing whose role code is missing from ADMGRUPO is the useful case: read with Ninguno, it should come back.

@@ -2,10 +2,11 @@
  * Declares, for the GenericModel base, the DGTINMROP columns that pair a role code with a
  * procedencia code, together with the names read from the two related tables. Each private Field
  * pairs a column with a DbType, a TipoTablaBD table, a display label and flags whose meaning is
- * defined by Field. The constructor adds two relations to the inherited RelationList. They link
- * ROPCODROL to ADMGRUPO.GRUID and ROPCODPRO to DGTPROCED.PROCODIGO, so Rol and Procedencia can be
- * read with each pairing. Validator attributes on the public properties state the input rules for
- * each Field.
+ * defined by Field. By default the constructor adds two relations to the inherited RelationList.
+ * They link ROPCODROL to ADMGRUPO.GRUID and ROPCODPRO to DGTPROCED.PROCODIGO, so Rol and
+ * Procedencia can be read with each pairing. A caller that does not need both names can pass a
+ * NombresRolProcedencia value, and a name left out brings in neither its relation nor its Field.
+ * Validator attributes on the public properties state the input rules for each Field.
  */
 #pragma warning disable 1591
 
@@ -22,6 +23,25 @@
     using Generic.ModeledBusiness;
     using Generic.Validation;
     
+    /// <summary>
+    /// Names that a request reads from the related tables along with each pairing of codes.
+    /// </summary>
+    [Flags]
+    public enum NombresRolProcedencia
+    {
+        /// <summary>No names, only the columns of DGTINMROP.</summary>
+        Ninguno = 0,
+        
+        /// <summary>The role name, read from ADMGRUPO.</summary>
+        Rol = 1,
+        
+        /// <summary>The procedencia name, read from DGTPROCED.</summary>
+        Procedencia = 2,
+        
+        /// <summary>Both names, as the constructor without arguments does.</summary>
+        Todos = Rol | Procedencia
+    }
+    
     [Serializable, DataContract()]
     public class EntRolProcedenciaRequest : GenericModel
     {
@@ -37,22 +57,50 @@
         
         private Field _CodigoProcedencia = new Field("ROPCODPRO", DbType.Int32, TipoTablaBD.DGTINMROP, "Código Procedencia", false, false, false, true, null, TipoBusqueda.Procedencia);
         
+        /// <summary>
+        /// The two name fields belong to the related tables. The constructor sets to null the ones
+        /// that the request does not read.
+        /// </summary>
         private Field _Rol = new Field("GRUNOMBRE", DbType.String, TipoTablaBD.ADMGRUPO, "Rol", false, false, false, false, false, false);
         
         private Field _Procedencia = new Field("PRONOMBRE", DbType.String, TipoTablaBD.DGTPROCED, "Procedencia", false, false, false, false, false, false);
         
         public EntRolProcedenciaRequest()
+            : this(NombresRolProcedencia.Todos)
+        {
+        }
+        
+        /// <summary>
+        /// Builds a request that reads only the names given in pNombres. The table of a name that
+        /// is left out takes no part in the request.
+        /// </summary>
+        public EntRolProcedenciaRequest(NombresRolProcedencia pNombres)
         {
             // R1 ties the role code to ADMGRUPO through GRUID, and R2 ties the procedencia code to
-            // DGTPROCED through PROCODIGO; each name field depends on its own relation.
-            List<Condition> CL1 = new List<Condition>();
-            CL1.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTINMROP, "ROPCODROL"), string.Format("{0}.{1}", TipoTablaBD.ADMGRUPO, "GRUID")));
-            Relation R1 = new Relation(Shared.Tipos.TipoTablaBD.DGTINMROP, Shared.Tipos.TipoTablaBD.ADMGRUPO, RelationType.OpcionWhere, CL1);
-            RelationList.Add(R1);
-            List<Condition> CL2 = new List<Condition>();
-            CL2.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTINMROP, "ROPCODPRO"), string.Format("{0}.{1}", TipoTablaBD.DGTPROCED, "PROCODIGO")));
-            Relation R2 = new Relation(Shared.Tipos.TipoTablaBD.DGTINMROP, Shared.Tipos.TipoTablaBD.DGTPROCED, RelationType.OpcionWhere, CL2);
-            RelationList.Add(R2);
+            // DGTPROCED through PROCODIGO; each name field depends on its own relation, so a name
+            // is left out together with its relation.
+            if ((pNombres & NombresRolProcedencia.Rol) == NombresRolProcedencia.Rol)
+            {
+                List<Condition> CL1 = new List<Condition>();
+                CL1.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTINMROP, "ROPCODROL"), string.Format("{0}.{1}", TipoTablaBD.ADMGRUPO, "GRUID")));
+                Relation R1 = new Relation(Shared.Tipos.TipoTablaBD.DGTINMROP, Shared.Tipos.TipoTablaBD.ADMGRUPO, RelationType.OpcionWhere, CL1);
+                RelationList.Add(R1);
+            }
+            else
+            {
+                this._Rol = null;
+            }
+            if ((pNombres & NombresRolProcedencia.Procedencia) == NombresRolProcedencia.Procedencia)
+            {
+                List<Condition> CL2 = new List<Condition>();
+                CL2.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTINMROP, "ROPCODPRO"), string.Format("{0}.{1}", TipoTablaBD.DGTPROCED, "PROCODIGO")));
+                Relation R2 = new Relation(Shared.Tipos.TipoTablaBD.DGTINMROP, Shared.Tipos.TipoTablaBD.DGTPROCED, RelationType.OpcionWhere, CL2);
+                RelationList.Add(R2);
+            }
+            else
+            {
+                this._Procedencia = null;
+            }
         }
         
         [DataMember]
@@ -96,7 +144,8 @@
         
         /// <summary>
         /// Rol and Procedencia are names read from the related tables and are only capped in
-        /// length, at 50 and 100.
+        /// length, at 50 and 100. Rol is null when the request is built without the role name;
+        /// assigning a Field afterwards does not bring its relation back.
         /// </summary>
         [DataMember, StringLengthValidator(50)]
         public Field Rol
@@ -111,6 +160,10 @@
             }
         }
         
+        /// <summary>
+        /// Null when the request is built without the procedencia name; as with Rol, assigning a
+        /// Field afterwards does not bring its relation back.
+        /// </summary>
         [DataMember, StringLengthValidator(100)]
         public Field Procedencia
         {
